The theme command on the settings bar only works when it is handed a real Theme value. A button declared in XAML usually passes its CommandParameter as plain text such as "Brown". Text, a missing parameter or anything else makes the command throw instead of switching the theme. Buttons also have no way to tell that their parameter is wrong.

The command should accept a theme's name as text, ignoring case and surrounding spaces. It should report itself as not executable for parameters that name no theme, and do nothing for them. Theme values passed today must keep working exactly as now.

Today the command is built as a DelegateCommand<object> whose action is a single expression, theme => ChangeTheme((Theme)theme). The only thing standing between the incoming parameter and ChangeTheme is that unboxing cast. When a boxed Theme arrives, as it does from the tests that execute Theme.Brown, Theme.Base and Theme.Red, the cast succeeds. ChangeTheme then sets StaticVariables.ThemeInUse and, for a logged-in user, stores 0 or 6 in BackgroundPicture before saving through BLL_HQ_User.UpdateUserTheme.

The gap is in how XAML hands over parameters. A CommandParameter written as an attribute arrives as a string unless someone adds an x:Static markup extension. Under the present lines, the string "Brown" reaches the cast (Theme)theme, and unboxing a string to an enum throws InvalidCastException. A null parameter throws NullReferenceException from the same cast. The command also has no can-execute predicate, so a button bound with a bad parameter shows as enabled and then fails when clicked. That makes the view model awkward to use from markup, which is where a settings bar's theme buttons live.

What I want is a single routine that turns a command parameter into a Theme or reports that it cannot. Both the execute action and a new can-execute predicate will use it. I am keeping it private and static because it depends on nothing but the parameter. I will put it at the end of the class, next to the other helpers, and keep ChangeTheme itself untouched. The storage rule stays exactly as it is: 0 for Base, 6 for any other. That value is kept with the remembered login and must not change meaning.

The rules are as follows. A boxed Theme is taken as it is, which keeps every current caller and test unchanged. A boxed int is also accepted and converted directly. Unboxing an int to the enum already succeeded under the old cast, assuming the enum is int-based as it probably is, and I do not want to take that away quietly. For a string, I trim it and compare it against Enum.GetNames(typeof(Theme)) with StringComparison.OrdinalIgnoreCase. If it matches, I parse the matched canonical name with Enum.Parse. Anything else gives false and default(Theme).

I deliberately do not use Enum.TryParse on the raw text, even though it is the obvious tool. It accepts numeric strings such as "6" and comma-separated lists such as "Base, Red". It would turn those into enum values, defined or not, and a bad XAML literal would then silently pick some theme. Matching against the declared names means only a real theme name gets through. The name loop also avoids needing the generic TryParse overload at all, so nothing beyond System is required, and System is already imported.

The command becomes new DelegateCommand<object>(OnChangeTheme, CanChangeTheme). CanChangeTheme just returns whether the parameter can be read. OnChangeTheme reads it and calls ChangeTheme only on success. I keep the guard inside the action as well as in the predicate because Execute can be called directly without CanExecute being asked first, as the tests do. Such a call with an unusable parameter now simply does nothing instead of throwing. The property type stays ICommand and the name stays ChangeThemeCommand, so the UCSetting binding and the tests compile as before.

Two examples make the difference concrete. Say a logged-in user's button passes the text "Brown". Today that throws InvalidCastException, and neither ThemeInUse nor BackgroundPicture changes. With the new lines, TryGetTheme matches the name Brown, ThemeInUse becomes Theme.Brown, BackgroundPicture becomes 6, and UpdateUserTheme is called. Now say the parameter is " base " with stray spaces and lower case. It is trimmed and matched to Base, so BackgroundPicture becomes 0. Executing with Theme.Red behaves as now: ThemeInUse is Red and the stored value is 6.

The rejected cases matter just as much. The text "6" is not a theme name, so CanExecute answers false and Execute leaves everything as it was. Before, it threw. A null parameter, for example from a binding that has not resolved yet, likewise answers false rather than throwing. "Base, Red" is rejected because no declared name contains a comma. Surrounding whitespace is the only normalisation I apply; inner spaces or a different spelling still fail. That is the intent, since a misspelt theme should disable the button rather than guess.

One caveat is that Prism's DelegateCommand of this kind does not requery CanExecute on its own. This is harmless here, because the answer depends only on the parameter, which a button passes again whenever it asks. I also do not try to reject Theme values that are outside the declared range. The old code accepted them, and ChangeTheme maps anything that is not Base to 6, so keeping that behaviour avoids a change no one asked for.

The documentation needs to follow. The summary on ChangeThemeCommand currently says only that it takes the chosen Theme. That is no longer the whole story, so I will rewrite it to name both accepted forms and say that anything else is not executable and is ignored. Each new method gets a short summary in the same style as the rest of the class. The class summary and the comment on ChangeTheme stay true as they are.

A test should pin down several behaviours. CanExecute is true for Theme.Brown, for "Brown", for "brown" and for " Red ", and false for null, for "6", for "Base, Red" and for an unrelated object. Executing "Brown" leaves StaticVariables.ThemeInUse at Theme.Brown. Executing a rejected parameter leaves ThemeInUse at whatever it was before and does not throw. The existing test calls with Theme.Brown, Theme.Base and Theme.Red must keep producing the same ThemeInUse values they produce now.

@@ -42,7 +42,11 @@
         public ICommand VersionHistoryCommand { get; private set; }
         public ICommand EditPasswordCommand { get; private set; }
         public ICommand PersonCommand { get; private set; }
-        /// <summary>Takes the chosen Theme.</summary>
+        /// <summary>
+        /// Takes the chosen Theme, either as a Theme value or as a theme's name (as a XAML
+        /// CommandParameter gives it, case and surrounding blanks ignored). Anything else is not
+        /// executable and is ignored.
+        /// </summary>
         public ICommand ChangeThemeCommand { get; private set; }
 
         public SettingViewModel()
@@ -56,7 +60,26 @@
             });
             EditPasswordCommand = new DelegateCommand(() => new EditPasswordWindow().ShowDialog());
             PersonCommand = new DelegateCommand(() => Process.Start(StaticVariables.GetUriByKey("PersonalCenterOpenEssayUri")));
-            ChangeThemeCommand = new DelegateCommand<object>(theme => ChangeTheme((Theme)theme));
+            ChangeThemeCommand = new DelegateCommand<object>(OnChangeTheme, CanChangeTheme);
+        }
+
+        /// <summary>
+        /// Whether the parameter names a theme: a Theme value, or a theme's name as text.
+        /// </summary>
+        private bool CanChangeTheme(object parameter)
+        {
+            Theme theme;
+            return TryGetTheme(parameter, out theme);
+        }
+
+        /// <summary>
+        /// Applies the theme the parameter names; a parameter that names none is ignored.
+        /// </summary>
+        private void OnChangeTheme(object parameter)
+        {
+            Theme theme;
+            if (TryGetTheme(parameter, out theme))
+                ChangeTheme(theme);
         }
 
         /// <summary>
@@ -95,5 +118,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Reads a theme from a command parameter. A Theme value (or the int behind one) is taken
+        /// as it is; text must be one of the theme names, compared without case and surrounding
+        /// blanks. Numbers as text, lists and anything else give false.
+        /// </summary>
+        private static bool TryGetTheme(object parameter, out Theme theme)
+        {
+            if (parameter is Theme)
+            {
+                theme = (Theme)parameter;
+                return true;
+            }
+            if (parameter is int)
+            {
+                theme = (Theme)(int)parameter;
+                return true;
+            }
+            string name = parameter as string;
+            if (name != null)
+            {
+                name = name.Trim();
+                foreach (string known in Enum.GetNames(typeof(Theme)))
+                {
+                    if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        theme = (Theme)Enum.Parse(typeof(Theme), known);
+                        return true;
+                    }
+                }
+            }
+            theme = default(Theme);
+            return false;
+        }
     }
 }
